When the observed directory is removed or becomes unreachable while an observer is active, for example when a network share drops, the observer goes quiet for good. Nothing tells its owner, and changes stay unreported even after the directory is back, until someone calls Activate again. An active observer should pick up watching again by itself soon after the directory is available, and keep trying until it is deactivated or disposed. Changes made during the outage need not be reported. Activating on a missing directory should still fail immediately, and a deactivated observer must stay off.

The constructor subscribes to Created, Changed, Deleted and Renamed on the FileSystemWatcher, and to nothing else. FileSystemWatcher also has an Error event, which is how it reports that it can no longer read changes from the directory. With no handler there, such a failure vanishes. On Windows the watcher also switches EnableRaisingEvents to false after a failure of that kind, so the observer ends up inactive although nobody called Deactivate.

Activate only sets EnableRaisingEvents to true and Deactivate only sets it to false. The owner's intention is therefore stored nowhere except in the watcher's own flag, and the watcher overwrites that flag when it fails. To resume correctly I need to know whether the owner still wants events, so the observer needs its own record of that. A bool named _active, set by Activate and cleared by Deactivate, is enough.

The tempting solution is to set EnableRaisingEvents back to true inside the Error handler. That does not work: the watcher turns itself off after the handler returns, so the restart would be undone, and at that moment the directory is usually still missing anyway. The attempt has to come later, and it may have to be repeated. A System.Threading.Timer armed for a single shot fits both needs, because each failed attempt can arm the next one and attempts never overlap. I choose five seconds as the interval: short enough that a returning share is noticed soon, long enough that a share that is gone all day costs almost nothing.

Another option is to expose the failure as an event and let the owner restart. That pushes the same retry loop onto every owner, and as far as I can tell it would also need a new member on IFileSystemObserver, which probably has other users to check. Resuming inside the observer helps existing owners without any change on their side. The constructor keeps its parameters, so FileSystemService, which builds the observer directly, is unaffected.

Not every Error means the watcher has stopped. An InternalBufferOverflowException says that some changes were lost, but watching goes on, so there is nothing to resume and the handler returns early for it. Reporting lost changes is a different question, and I leave it alone. All other errors arm the timer, provided _active is still true.

Take a directory that disappears at second 0 and is recreated at second 12. Under the present lines EnableRaisingEvents becomes false at second 0 and stays false, so a file written at second 20 raises nothing. With the new code the timer fires at about seconds 5 and 10, and setting EnableRaisingEvents throws FileNotFoundException both times, which arms the timer again. At about second 15 the setter succeeds, and the file written at second 20 is reported. A file written at second 13 is not, because nobody was watching then; the task accepts that.

Now suppose the owner calls Deactivate at second 7 of the same outage. The timer is still armed and fires at second 10, but the callback finds _active false and returns without touching the watcher, so the observer stays off. I deliberately do not cancel the timer in Deactivate. On some runtimes Change throws on a disposed timer, and that would make a Deactivate after Dispose, or a second Dispose, fail where it is harmless today. One idle callback is cheaper than that risk.

The error handler and the timer callback run on thread-pool threads, while Activate and Deactivate come from the owner, so all of them take one lock. That closes the race where a resume attempt turns the watcher back on just after Deactivate turned it off. No observer event is raised while the lock is held, so a subscriber can call Deactivate from its handler without deadlocking. Dispose already starts with Deactivate, so once that returns no callback can touch the watcher again, and the timer can be disposed right after it.

An exception escaping a timer callback would bring the process down, so the failures expected when a directory is unavailable must be caught there: IOException, which covers FileNotFoundException, plus UnauthorizedAccessException and Win32Exception. Activate does not catch anything. It sets the watcher first and _active only afterwards, so a first activation on a missing directory still throws to the caller and leaves no retry running behind it.

The tests should pin the outcome: delete the observed directory while active, recreate it, wait somewhat more than one interval, write a file and expect FileCreated. A second test deactivates during the outage and expects EnableRaisingEvents on Watcher to remain false after the directory returns. A third checks that Activate still throws when the directory is gone, and that calling Dispose twice is harmless. The first two depend on how the platform signals a removed directory, so they probably belong in a Windows-only group.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using DentalConfig.Services.FileSystem.Model;
 
 namespace DentalConfig.Services.FileSystem.Observer;
@@ -11,7 +13,17 @@
 /// <seealso cref="System.IDisposable" />
 internal sealed class FileSystemObserver : IFileSystemObserver
 {
+    /// <summary>
+    /// Delay before each attempt to resume watching after the watcher has failed.
+    /// </summary>
+    private static readonly TimeSpan ResumeInterval = TimeSpan.FromSeconds(5);
+
     private readonly IFileSystemService _service;
+    private readonly object _stateLock = new();
+    private readonly Timer _resumeTimer;
+    // What the owner asked for. The watcher clears its own flag when it fails.
+    private bool _active;
+
     /// <summary>
     /// Created with the observer. EnableRaisingEvents starts false, so no events fire until
     /// Activate.
@@ -65,6 +77,9 @@
         Watcher.Changed += OnFileChanged;
         Watcher.Deleted += OnFileDeleted;
         Watcher.Renamed += OnFileRenamed;
+        Watcher.Error += OnWatcherError;
+        // Idle until the watcher fails.
+        _resumeTimer = new Timer(OnResumeTimerElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -78,15 +93,23 @@
         Watcher.Changed -= OnFileChanged;
         Watcher.Deleted -= OnFileDeleted;
         Watcher.Renamed -= OnFileRenamed;
+        Watcher.Error -= OnWatcherError;
         Watcher.Dispose();
-    }
-
-    /// <summary>
-    /// Activates the observer. Any file system changes are handled now.
+        _resumeTimer.Dispose();
+    }
+
+    /// <summary>
+    /// Activates the observer. Any file system changes are handled now. If the directory becomes
+    /// unavailable later, watching resumes once it is back; changes made meanwhile are not reported.
     /// </summary>
     public void Activate()
     {
-        Watcher.EnableRaisingEvents = true;
+        lock (_stateLock)
+        {
+            // Throws if the directory is missing, in which case the state is left as it was.
+            Watcher.EnableRaisingEvents = true;
+            _active = true;
+        }
     }
 
     /// <summary>
@@ -94,7 +117,11 @@
     /// </summary>
     public void Deactivate()
     {
-        Watcher.EnableRaisingEvents = false;
+        lock (_stateLock)
+        {
+            _active = false;
+            Watcher.EnableRaisingEvents = false;
+        }
     }
 
     #region IFileSystemObserver Members
@@ -145,4 +172,46 @@
     /// </summary>
     private FileSystemObserverFileOperationEventArgs ToEventArgs(FileSystemEventArgs fileSystemEventArgs) =>
         new(_service.ToPathInfo(fileSystemEventArgs.FullPath));
+
+    /// <summary>
+    /// The watcher survives a buffer overflow. After other errors it switches itself off once this
+    /// handler has returned, so resuming is left to the timer.
+    /// </summary>
+    private void OnWatcherError(object sender, ErrorEventArgs errorEventArgs)
+    {
+        if (errorEventArgs.GetException() is InternalBufferOverflowException)
+        {
+            return;
+        }
+
+        lock (_stateLock)
+        {
+            if (_active)
+            {
+                _resumeTimer.Change(ResumeInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private void OnResumeTimerElapsed(object? state)
+    {
+        lock (_stateLock)
+        {
+            if (!_active)
+            {
+                return;
+            }
+
+            try
+            {
+                Watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+                                                  or Win32Exception)
+            {
+                // The directory is still unavailable, try again later.
+                _resumeTimer.Change(ResumeInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
 }
